Free mode breaks when its point lists have nothing usable in them. With no checkpoint points, or with an empty or destroyed slot, the nearest-point search throws. Saving the car spawn point with no spawn points overwrites the saved index with -1 and then fails. A checkpoint trigger with no nearest point still pays coins.

Missing slots should be ignored. With no usable point there should be no checkpoint and no payout, and a save should keep the earlier index and log a warning. GetTargetSpawnPoint should fall back to the first usable spawn point, or return null if none exists.

The weakness starts in the static search that returns an index. It begins with a result of -1 and only changes it when it finds a closer entry, so an empty list gives -1. The overload that returns a Transform feeds that straight into the list indexer, and its own comment admits that this throws. The search probably runs every frame once there is a player, so a scene with no checkpoint points would repeat the exception rather than simply have no checkpoints.

The loop has a second gap. It reads positionList[i].transform.position without asking whether the slot holds anything. A list filled in the inspector can easily have an unassigned slot, and a Transform destroyed during play compares equal to null in Unity. Take three entries where the first is 30 units away, the second is missing and the third is 10 units away. Today the loop throws at index 1 and never reaches the third. If missing entries are skipped, the result is 2, which is the answer the player's position calls for.

I want to keep -1 as the index search's answer for "nothing found". It is already what an empty list produces, and an index method has no better value to offer. The Transform overload can turn it into null, because null is how this class already expresses having no nearest point: the branch for a missing player sets currentNearstPoint to exactly that. Throwing a clearer exception would be the alternative, but having no points is a plausible scene setup and should not stop the component.

Once the nearest point can be null while a player exists, the caller has to decide what that means for a checkpoint that is already standing. If its point is destroyed and no other is left, the object would remain in the world with nothing behind it. I remove it in that case and only call CreateNearstCheckPoint when there is a point to pass. I leave the branch for a missing player alone, since losing the player for a moment says nothing about the points themselves.

That branch does expose a payout problem, though. With no player, currentNearstPoint is null, and TriggerCheckPoint passes it to AddToConflict. The first time, the conflict list does not contain null, so null is added and the method returns true. If a checkpoint is still standing, triggerInCount goes up and coins are paid for a point that does not exist. The career reward info reads both triggerInCount and totalReward from this manager, so the phantom collection would be counted there too.

The right place to refuse it is AddToConflict, because that method decides whether a collection counts and also owns the list that would otherwise hold the null. Returning false for a missing point makes the existing condition in TriggerCheckPoint fail without a second check there. For a real point that is not yet in the list, the early return does not apply and the point is added as before.

The spawn point side is worse, because it touches saved data. With an empty carSpawnPoints, the search gives -1, SetInt stores -1 under CarSpawnPointIndex, and GetTargetSpawnPoint then clamps -1 to 0 and indexes an empty list, which throws. The good index from an earlier session is gone by then. I stop before anything is written when the index is negative and log a warning, so the earlier save survives and the setup mistake is still noticeable.

Reading the index back needs its own handling, since a saved index can point at a slot that is now empty. With a usable entry, a missing one and another usable one, and 1 saved, the clamp leaves 1 and the present code returns the missing entry. I fall back to the first usable entry, which fits with 0 being the default index already. I considered removing empty slots from the list, but that would shift every later index and make existing saves refer to different places, so the slots have to stay where they are.

When no spawn point is usable, GetTargetSpawnPoint returns null. Within the save path this cannot happen, because the index just stored came from a search that found a usable slot. Other callers probably read the position directly, so it still has to be checked that they tolerate null; today an empty list gives them an exception inside the method, so they lose no working case.

Tests should pin down the search on an empty list, on a list of only missing entries, and on the mixed list that should give 2. They should check that AddToConflict(null) returns false and leaves the conflict list unchanged, and that a standing checkpoint disappears once its last point does. For spawning, a stored index of 3 should still be 3 after a save with no spawn points, a saved index on a missing slot should give the first usable entry, and a saved index on a usable slot should give that same slot.

@@ -56,7 +56,8 @@
     }
 
     public void TriggerCheckPoint(NotificationCenter.Notification note) {
-        // A point already in the conflict list pays nothing.
+        // A point already in the conflict list pays nothing, and neither does a trigger that
+        // arrives while there is no nearest point.
         if (AddToConflict(currentNearstPoint) && currentCheckPoint != null) {
             triggerInCount++;
             // The integer Random.Range excludes its maximum, so the defaults pay 50 to 99.
@@ -74,7 +75,14 @@
     void SearchNearstPoint() {
         if (player != null) {
             currentNearstPoint = SearchNearstPoint(player.position);
-            CreateNearstCheckPoint(currentNearstPoint);
+            if (currentNearstPoint != null) {
+                CreateNearstCheckPoint(currentNearstPoint);
+            }
+            else if (currentCheckPoint != null) {
+                // No usable point is left, so a checkpoint still standing could never pay.
+                GameObject.Destroy(currentCheckPoint);
+                currentCheckPoint = null;
+            }
         }
         else {
             currentNearstPoint = null;
@@ -85,17 +93,23 @@
         return SearchNearstPoint(ref position, list);
     }
     public static Transform SearchNearstPoint(ref Vector3 position, List<Transform> positionList) {
-        // An empty list yields index -1, and the indexer then throws.
-        return positionList[SearchNearstPoint(position, positionList)];
+        // Index -1 means that the list has no usable point.
+        int index = SearchNearstPoint(position, positionList);
+        if (index < 0)
+            return null;
+        return positionList[index];
     }
     /// <summary>
-    /// Uses a strict comparison, so ties keep the earlier index.
+    /// Uses a strict comparison, so ties keep the earlier index. Empty slots and destroyed points
+    /// are skipped but still count towards the index. Returns -1 when no usable point is found.
     /// </summary>
     public static int SearchNearstPoint(Vector3 position, List<Transform> positionList) {
         int result = -1;
         Vector3 distance = Vector3.zero;
         float distanceLength = float.MaxValue;
         for (int i = 0; i < positionList.Count; i++) {
+            if (positionList[i] == null)
+                continue;
             distance = positionList[i].transform.position - position;
             if (distance.magnitude < distanceLength) {
                 distanceLength = distance.magnitude;
@@ -124,7 +138,13 @@
             }
         }
     }
+    /// <summary>
+    /// Returns true only when the point is newly recorded. A missing point is never recorded.
+    /// </summary>
     public bool AddToConflict(Transform point) {
+        // Storing a missing point would use up a place meant for a real one.
+        if (point == null)
+            return false;
         bool result = false;
         if (!conflictPointPosition.Contains(point)) {
             conflictPointPosition.Add(point);
@@ -146,15 +166,31 @@
         // Saves the nearest spawn index, then reads it back through GetTargetSpawnPoint to store
         // that point's pose in ModeInfo.
         int spawnPointIndex = SearchNearstPoint(CarParkGameRule.Instance.userCar.transform.position, carSpawnPoints);
+        if (spawnPointIndex < 0) {
+            // Nothing is written, so the index and pose of an earlier save survive.
+            Debug.LogWarning("SetSpwanPointIndex : no usable car spawn point, nothing saved");
+            return;
+        }
         Debug.Log("SetSpwanPointIndex : " + spawnPointIndex + " --> Time " + Time.unscaledTime);
         PlayerPrefs.SetInt("CarSpawnPointIndex", spawnPointIndex);
         var target = GetTargetSpawnPoint();
         ModeInfo.GetSington().StoreCarPosition(target.position, target.eulerAngles);
     }
+    /// <summary>
+    /// Returns the saved spawn point, or the first usable one when the saved slot is empty.
+    /// Returns null when there is no usable spawn point at all.
+    /// </summary>
     public Transform GetTargetSpawnPoint() {
         int spawnPointIndex = PlayerPrefs.GetInt("CarSpawnPointIndex", 0);
         Debug.Log("GetSpwanPointIndex : " + spawnPointIndex + " --> Time " + Time.unscaledTime);
+        if (carSpawnPoints.Count == 0)
+            return null;
         spawnPointIndex = Mathf.Clamp(spawnPointIndex, 0, carSpawnPoints.Count - 1);
-        return carSpawnPoints[spawnPointIndex];
+        Transform target = carSpawnPoints[spawnPointIndex];
+        if (target == null) {
+            // Empty slots stay in the list, because removing them would shift the saved indices.
+            target = carSpawnPoints.Find(point => point != null);
+        }
+        return target;
     }
 }
